When a service container already holds a service at the moment the runner host starts, that service stays registered, but the cache, proxies and auditing built during startup run on freshly made instances instead. Startup should build on whatever the container actually holds, and the executor pool should share an already registered LocalCache. Any other ICache implementation may stay container-only. A container without earlier services must start as today.

Register inserts a service only when container.Get finds none of that type, yet it returns the instance passed in whichever way that goes. Startup uses those return values as building blocks: cacheController goes into the LocalCache constructor, and cacheProvider goes into the CacheCrossAppDomainProxy handed to ExecutorPool.Initialize. With an earlier registration in place, the container answers with one object while startup wires up another. The comment on Register even describes this split, but I see no benefit in it: keeping an existing service only makes sense if the rest of startup respects it.

Take a container that already holds a cache controller A. Today the call creates proxy B, sees A, leaves A registered and returns B, so LocalCache is built over B while anyone asking the container gets A. With the new lines Register returns A and LocalCache is built over A. Configuration has the same flaw by a different route: if the container holds C and the factory creates D, Register ignores D, but the local variable still points to D and AuditingService is constructed with D. Assigning configuration from the result of Register makes that C. With nothing registered beforehand, Insert runs and the passed instance comes back, exactly as now.

The natural place for the fix is Register itself, since its return value is already what the controller and provider lines consume. Calling container.Get after each registration would repeat the lookup at every call and make it easy to forget one. Replacing existing services with the new ones would also end the mismatch, but it would throw away what someone deliberately put in the container. For a null container Register still returns the passed service, so that path keeps its result.

The local cache needs a little more care. The variable is typed LocalCache and is passed to CacheCrossAppDomainProxy as such; that constructor probably accepts ICache, but I would have to check, so I keep the concrete type. If the registered ICache is a LocalCache, the pool now receives that same object. If it is some other implementation, the pool keeps the LocalCache built here, as it does today, and the container keeps its own. That is a known limit, and I state it in a comment next to the line. The new instances are still constructed before Register decides, so an unused one is simply dropped; making creation lazy is a separate matter.

Tests should pin down both sides. With an empty container, each registered service is the one startup created. With a controller registered in advance, Register must return that very object and the container must still hold it; the same goes for a configuration, which is what the auditing service should then receive. A pre-registered LocalCache should be the one the pool gets. AgentBox only adds a new RunnerServiceExtension to the host's extensions and later removes it, so nothing changes in how it uses the class.

@@ -118,7 +118,9 @@
 				ICacheController cacheController = Register<ICacheController>(container, new CacheControllerProxy(controllerFactory));
 				ICacheProvider cacheProvider = Register<ICacheProvider>(container, new CacheProviderProxy(controllerFactory));
 				var localCache = new LocalCache(new LocalCacheStorage(), cacheController);
-				Register<ICache>(container, localCache);
+				// A LocalCache that is already registered is shared with the pool. Any other ICache
+				// stays in the container only, and the pool keeps the cache built here.
+				localCache = (Register<ICache>(container, localCache) as LocalCache) ?? localCache;
 
 				AppDomain domain = AppDomain.CurrentDomain;
 				var agentConfigFile = new FileInfo(domain.SetupInformation.ConfigurationFile);
@@ -140,8 +142,8 @@
 				ExecutorPool.Initialize(new CacheCrossAppDomainProxy(cacheProvider, localCache), sandboxConfigFile);
 				CodeBasedReportLoader.ClearAssemblyCache();
 
-				IConfiguration configuration = ControllerProxyFactory.Create<IConfiguration>();
-				Register<IConfiguration>(container, configuration);
+				// Auditing must follow the configuration the container holds, which may be an earlier one.
+				IConfiguration configuration = Register<IConfiguration>(container, ControllerProxyFactory.Create<IConfiguration>());
 				Register<IAuditingService>(container, new AuditingService(configuration));
 				// The state provider and notifier are read from the container, not created here,
 				// so the agent gets whatever was inserted before the host opened.
@@ -163,14 +165,20 @@
 
 			/// <summary>
 			/// Inserts only when the container has no service of that type, so an existing one is
-			/// kept. The passed instance is returned either way, so the proxies and local cache
-			/// built from the results rest on the new instances even when older ones stay
-			/// registered.
+			/// kept. Returns the service the container holds afterwards, so whatever is built from
+			/// the result rests on the registered instance. Without a container the passed instance
+			/// is returned.
 			/// </summary>
 			private static TService Register<TService>(IServiceContainer container, TService service) where TService : class
 			{
-				if (container != null && container.Get<TService>() == null)
-					container.Insert<TService>(service);
+				if (container == null)
+					return service;
+
+				TService existing = container.Get<TService>();
+				if (existing != null)
+					return existing;
+
+				container.Insert<TService>(service);
 				return service;
 			}
 
